Looking up the farms and fields worked on the days a box was used does not work from these contracts. Collecting a farm and field into the reply silently does nothing. A used date carries its month as text, and nothing turns it into the tick range the farms and fields request needs. We want to go from a box's used dates to requests covering those whole days, with adjoining days sharing a request and unreadable dates reported, not dropped. Several replies should combine into one list without duplicates. The JSON exchanged must keep its shape.

The clearest fault is AddIfNotExisting on the farms and fields reply. It takes a farm name and a field name, and its body is empty. Anyone calling it gets a normal return and an unchanged Farms list. Nothing throws, so the loss only appears later as a reply with no farms in it. The name promises a definite behaviour, and I want the method to keep that promise.

The request side has a matching gap. startTicks and endTicks are plain longs, and the comment above them says an unset request covers 0 to 0. A used date holds Month as text, with Year and Day as integers, and its own comment says Month has to be parsed before a DateTime can be built. So the used dates of a box cannot feed the farms and fields request until every caller writes the same month parsing and tick arithmetic. The client code already makes both calls, so I think this conversion belongs beside the contracts.

I treat this as one path: used dates to requests, then replies to a single list. SetDays on the request fills both tick values. TryGetDate on a used date does the parsing. CreateFarmsAndFieldsRequests on the used dates reply ties the two together. AddIfNotExisting and a new AddMissingFrom gather what comes back.

Take a farm "North" with fields "A", "A" and "B" given to AddIfNotExisting in three calls. Today Farms still has zero entries afterwards. With the new body the first call adds "North" holding "A", the second finds both already there, and the third adds "B". The result is one farm with two fields, in the order they were first seen.

Names match exactly, case included. Folding case would make the list tidier, but "North" and "north" could be two separate records, and merging them would hide one of them. An exact match can at worst show two similar entries, which a user can see. I prefer that to a silent merge, and the summary on the method says so.

Empty names need a rule. A field with no farm name is kept under a farm whose name is the empty string, because dropping it would repeat the silent loss I am fixing. A null farm name is treated as empty. An empty field name adds only the farm, and when both names are empty nothing is added, since a blank farm with no fields tells nobody anything. The field half of this sits in AddFieldIfNotExisting on the farm, next to the Fields list it guards.

For the range, SetDays runs from the first tick of the first day to the last tick of the last day. Whether the server treats endTicks as inclusive or exclusive still has to be checked. Using the last tick of the day is safe either way: an inclusive reading covers the day exactly, and an exclusive one misses a single tick. Using midnight of the next day would risk pulling in a record stamped exactly at that midnight. I compute the end by adding TimeSpan.TicksPerDay to the ticks and not by calling AddDays, so the last day a DateTime can represent does not overflow.

The days are taken as they stand, with no time zone conversion. The used dates and the tick values probably come from the same clock on the server, in which case converting would shift the range off the day it names. That assumption also has to be checked, and the comment on SetDays states the choice so that nobody has to guess it.

Used dates on one box are probably often consecutive, so one request per date would be wasteful. A single request from the earliest to the latest date would be simpler, but it would sweep in the gaps as well, and it would stop following the list it was built from. I sort the dates and group each run of adjoining days. A repeated date has a difference of zero from its neighbour, so it falls into the same run and needs no separate step.

As an example, take entries for January 2020 with days 5, 1 and 2, and Month given as "January". Today the caller holds three entries and a request whose ticks are both 0. With the new method there are two requests. The first runs from 637134336000000000 to 637136063999999999 and covers the 1st and 2nd. The second runs from 637137792000000000 to 637138655999999999 and covers the 5th. Days 3 and 4 are never asked for.

The spelling the server uses for Month is not something the contract fixes, so TryGetDate accepts a number, a full English name or its short form, ignoring case. Using the invariant names means the outcome does not depend on the machine's language. The invariant month list has a thirteenth, empty entry, so an empty Month resolves to 13. The range check then rejects it, along with impossible days such as 30 February and a Year of 0.

An entry that does not parse must not vanish, because the farms of that day would then be missing with no sign of why. Throwing would be too harsh, since one bad entry would block every good one. So CreateFarmsAndFieldsRequests hands those entries back through unreadableDates and still builds requests for the rest. An empty used dates list gives an empty request list, and the caller then has nothing to send.

AddMissingFrom copies every farm and field the receiving reply lacks. It adds each farm by itself first, so a named farm with no fields survives the merge. It leaves Success alone, because only the caller knows whether one failed reply among several should spoil the whole. Everything I add is a method, so no new property enters the JSON, and the existing property names and defaults stay as they are.

A test should pin down the duplicate handling, the case-sensitive match, a field under an empty farm name, and a farm without fields passing through AddMissingFrom. For dates it should cover "1", "Jan" and "january", an empty Month, and 29 February in a leap year and in an ordinary one. For requests it should cover unsorted and repeated dates, a run crossing the end of a year, and one unreadable entry among good ones. Serializing a request after SetDays should show the same three properties as before, with only their values changed.

@@ -4,7 +4,8 @@
  * an opt-in serialized result with a Success flag and a list. Each also has a matching wrapper
  * that adds client-side Errors and ErrorMessage and leaves Result null until assigned. Box names
  * appear as plain strings both in the returned lists and as the key in the two requests that take
- * one.
+ * one. The used dates of a box can be turned into the farms and fields requests that cover them,
+ * and the replies to those requests can be gathered into one list.
  */
 using System;using System.Collections.Generic;using System.Text;using System.Threading.Tasks;namespace RenraTec.Sync{
 #region ServerSync_GetSybebexBoxesConnected_Result_V1
@@ -82,6 +83,16 @@
     /// </summary>
     [Newtonsoft.Json.JsonProperty]public long startTicks{get;set;}
     [Newtonsoft.Json.JsonProperty]public long endTicks{get;set;}
+
+    /// <summary>
+    /// Covers whole calendar days, from the first tick of firstDay to the last tick of lastDay. The
+    /// days are taken as they stand, with no time zone conversion.
+    /// </summary>
+    public void SetDays(DateTime firstDay, DateTime lastDay)
+    {
+        startTicks = firstDay.Date.Ticks;
+        endTicks = lastDay.Date.Ticks + TimeSpan.TicksPerDay - 1;
+    }
 }
 [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
 public class ServerSync_GetSybebexBoxFarmsAndFields_Result_V1
@@ -93,9 +104,37 @@
     /// </summary>
     [Newtonsoft.Json.JsonProperty]public List<ServerSync_GetSybebexBoxes_GetSybebexBoxFarmsAndFields_Farm_Result_V1> Farms { get; set; }=new List<ServerSync_GetSybebexBoxes_GetSybebexBoxFarmsAndFields_Farm_Result_V1>();
 
+    /// <summary>
+    /// Adds the farm if no farm has that name yet, and the field if that farm does not hold it yet.
+    /// Names match exactly, case included. An empty field name adds only the farm, and two empty
+    /// names add nothing.
+    /// </summary>
     public void AddIfNotExisting(string farmName, string fieldName)
     {
-
+        if (string.IsNullOrEmpty(farmName) && string.IsNullOrEmpty(fieldName))
+            return;
+        farmName = farmName ?? "";
+        ServerSync_GetSybebexBoxes_GetSybebexBoxFarmsAndFields_Farm_Result_V1 farm = Farms.Find(f => f.FarmName == farmName);
+        if (farm == null)
+        {
+            farm = new ServerSync_GetSybebexBoxes_GetSybebexBoxFarmsAndFields_Farm_Result_V1 { FarmName = farmName };
+            Farms.Add(farm);
+        }
+        farm.AddFieldIfNotExisting(fieldName);
+    }
+
+    /// <summary>
+    /// Adds every farm and field of another reply that this one does not hold yet. Success is left
+    /// as it is, so the caller still has to check each reply.
+    /// </summary>
+    public void AddMissingFrom(ServerSync_GetSybebexBoxFarmsAndFields_Result_V1 other)
+    {
+        foreach (ServerSync_GetSybebexBoxes_GetSybebexBoxFarmsAndFields_Farm_Result_V1 farm in other.Farms)
+        {
+            AddIfNotExisting(farm.FarmName, "");
+            foreach (ServerSync_GetSybebexBoxes_GetSybebexBoxFarmsAndFields_Field_Result_V1 field in farm.Fields)
+                AddIfNotExisting(farm.FarmName, field.FieldName);
+        }
     }
 }
 [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
@@ -107,6 +146,16 @@
     /// list to iterate.
     /// </summary>
     [Newtonsoft.Json.JsonProperty] public List<ServerSync_GetSybebexBoxes_GetSybebexBoxFarmsAndFields_Field_Result_V1> Fields { get; set; } = new List<ServerSync_GetSybebexBoxes_GetSybebexBoxFarmsAndFields_Field_Result_V1>();
+
+    /// <summary>
+    /// Adds the field unless its name is empty or this farm already holds it.
+    /// </summary>
+    public void AddFieldIfNotExisting(string fieldName)
+    {
+        if (string.IsNullOrEmpty(fieldName) || Fields.Exists(f => f.FieldName == fieldName))
+            return;
+        Fields.Add(new ServerSync_GetSybebexBoxes_GetSybebexBoxFarmsAndFields_Field_Result_V1 { FieldName = fieldName });
+    }
 }
 [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
 public class ServerSync_GetSybebexBoxes_GetSybebexBoxFarmsAndFields_Field_Result_V1
@@ -134,17 +183,74 @@
 {
     [Newtonsoft.Json.JsonProperty]public bool Success { get; set; }
     [Newtonsoft.Json.JsonProperty]public List<ServerSync_GetSybebexBoxUsedDates_UsedDate_Result_V1> UsedDates { get; set; }=new List<ServerSync_GetSybebexBoxUsedDates_UsedDate_Result_V1>();
+
+    /// <summary>
+    /// Builds the farms and fields requests that cover the used dates, oldest first. Adjoining days
+    /// share one request. Entries that do not form a date are handed back in unreadableDates.
+    /// </summary>
+    public List<ServerSync_GetSybebexBoxFarmsAndFields_Request_V1> CreateFarmsAndFieldsRequests(string sybebexBoxName, out List<ServerSync_GetSybebexBoxUsedDates_UsedDate_Result_V1> unreadableDates)
+    {
+        unreadableDates = new List<ServerSync_GetSybebexBoxUsedDates_UsedDate_Result_V1>();
+        List<DateTime> days = new List<DateTime>();
+        foreach (ServerSync_GetSybebexBoxUsedDates_UsedDate_Result_V1 usedDate in UsedDates)
+        {
+            DateTime day;
+            if (usedDate.TryGetDate(out day))
+                days.Add(day);
+            else
+                unreadableDates.Add(usedDate);
+        }
+        days.Sort();
+
+        List<ServerSync_GetSybebexBoxFarmsAndFields_Request_V1> requests = new List<ServerSync_GetSybebexBoxFarmsAndFields_Request_V1>();
+        int first = 0;
+        for (int i = 0; i < days.Count; i++)
+        {
+            // The run goes on while the next entry is the same day or the day after.
+            if (i + 1 < days.Count && (days[i + 1] - days[i]).Days <= 1)
+                continue;
+            ServerSync_GetSybebexBoxFarmsAndFields_Request_V1 request = new ServerSync_GetSybebexBoxFarmsAndFields_Request_V1();
+            request.SybebexBoxName = sybebexBoxName;
+            request.SetDays(days[first], days[i]);
+            requests.Add(request);
+            first = i + 1;
+        }
+        return requests;
+    }
 }
 [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
 public class ServerSync_GetSybebexBoxUsedDates_UsedDate_Result_V1
 {
     /// <summary>
     /// Month is text while Year and Day are integers, so building a DateTime from an entry needs
-    /// Month parsed first.
+    /// Month parsed first, which TryGetDate does.
     /// </summary>
     [Newtonsoft.Json.JsonProperty] public string Month { get; set; } = "";
     [Newtonsoft.Json.JsonProperty] public int Year { get; set; }
     [Newtonsoft.Json.JsonProperty] public int Day { get; set; }
+
+    /// <summary>
+    /// Reads Month as a number or as a full or short English month name, ignoring case. Returns
+    /// false when the three parts do not form a calendar date.
+    /// </summary>
+    public bool TryGetDate(out DateTime date)
+    {
+        date = DateTime.MinValue;
+        string text = (Month ?? "").Trim();
+        int month;
+        if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out month))
+        {
+            // The name lists end with an empty 13th entry, so an empty Month gives 13 and fails below.
+            System.Globalization.DateTimeFormatInfo names = System.Globalization.DateTimeFormatInfo.InvariantInfo;
+            month = 1 + Array.FindIndex(names.MonthNames, n => n.Equals(text, StringComparison.OrdinalIgnoreCase));
+            if (month == 0)
+                month = 1 + Array.FindIndex(names.AbbreviatedMonthNames, n => n.Equals(text, StringComparison.OrdinalIgnoreCase));
+        }
+        if (Year < 1 || Year > 9999 || month < 1 || month > 12 || Day < 1 || Day > DateTime.DaysInMonth(Year, month))
+            return false;
+        date = new DateTime(Year, month, Day);
+        return true;
+    }
 }
 public class SybebexBox_GetSybebexBoxUsedDates_Result
 {
